A list menu tool only shows as checked when every list in the selection has exactly its MarkerStyle. With the caret in a numbered list of another numbering style, or in nested lists that mix numbering styles, the numbering tool looks off, and using it restyles the list instead of removing it.

Let applications give a C1ListMenuTool further marker styles through a RelatedMarkerStyles collection. Lists in any of those styles should also count as checked, so toggling the tool removes them. Turning a list on must still apply MarkerStyle, and a tool with no related styles must behave as it does today.

Today Update sets IsChecked by asking whether MarkerStyle equals what GetValue returns for every range in RichTextBox.EditRanges. The private GetValue forwards to C1ListToolHelper.GetValue, which gives the one style shared by all lists in the range, or null when there are no lists or the styles differ. The tool therefore recognises exactly one style, and anything else looks the same to it as text with no list at all.

That matters beyond the check mark, because SetEffectiveValue derives the action from IsChecked. When it is true, _effectiveValue becomes null and the list is undone; when it is false, _effectiveValue becomes MarkerStyle and the range is turned into a list of that style. A user who sees a numbered list in some other numbering style and uses the numbering tool to switch numbering off gets a Decimal list instead. The false value of IsChecked is the cause, so correcting how it is computed corrects the action too.

I want the set of accepted styles to be something the application supplies. I could hard-code families such as all numbered or all bulleted styles, but that would change what existing tools do, and it would force a decision about which enum members belong together. An initially empty RelatedMarkerStyles collection on C1ListMenuTool leaves that choice to the caller. C1NumberingMenuTool and C1BulletsMenuTool both derive from this class, so they inherit the option without any work of their own, and the parameterless construction that the XAML type provider uses stays valid.

The existing helper cannot answer the new question. Its result collapses two different related styles to null, so testing that result against a larger set would still fail for an outer Decimal list with a nested list in a related style. I therefore need a separate helper, HasOnlyStyles, that examines each list against the accepted styles. I leave C1ListToolHelper.GetValue in place because it is internal and other tools in the assembly probably use it. The tool's private wrapper around it loses its only purpose, so HasToolStyle takes its place and combines RelatedMarkerStyles with MarkerStyle.

Take a tool whose MarkerStyle is Decimal and a range holding one Decimal list and one list in another numbering style, which I will call X. At present GetValue gives null, Decimal.Equals(null) is false, and using the tool applies Decimal. With X in RelatedMarkerStyles, both lists pass the new test, IsChecked becomes true, and SetEffectiveValue yields null, so the lists are undone. If the collection is empty, the X list fails the test and IsChecked stays false, as now.

A range with no lists needs care, because a loop that only looks for a mismatch would call it a match. HasOnlyStyles returns false for it first, which agrees with the present result, where a null style never equals MarkerStyle. With an empty collection, a range passes only if it has at least one list and every list has MarkerStyle, which is precisely when the shared style equals MarkerStyle today. The All call over EditRanges keeps its form, so every range must still match, though different ranges may now match through different accepted styles.

Related styles affect recognition only. Unchecked still means applying MarkerStyle, since a tool with several candidate styles would have no sound basis for choosing another one. Reading MarkerStyle at the time of each test, rather than copying it into the collection, means a later assignment to MarkerStyle takes effect and the collection never shows an entry the caller did not add. Changing the collection does not refresh IsChecked by itself; the next Update does, and the property's documentation should say so. The comments that describe a single style also need correcting.

Tests should pin down the default first: a Decimal tool is checked for Decimal lists and unchecked for X lists, mixed lists and plain text. With X related, a range of X alone and a Decimal and X mixture should both be checked and be removed on toggle, while a third, unlisted style in the same range should leave the tool unchecked and toggling should apply Decimal. Plain text should remain unchecked in both configurations.

@@ -1,7 +1,7 @@
 /*
- * List toggles. Update compares each edit range's shared marker style against the tool's
- * MarkerStyle to set IsChecked. SetValue then either removes the lists or turns the range into a
- * list of that style. C1NumberingMenuTool is this tool fixed to Decimal markers.
+ * List toggles. Update sets IsChecked when every list in each edit range has the tool's
+ * MarkerStyle or one of its RelatedMarkerStyles. SetValue then either removes the lists or turns
+ * the range into a list of MarkerStyle. C1NumberingMenuTool is this tool fixed to Decimal markers.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +22,21 @@
             {
                 range.MakeList(value.Value);
             }
+        }
+
+        /// <summary>
+        /// This tells whether the range has at least one list and every list in it has one of the
+        /// given marker styles. The lists need not share the same style.
+        /// </summary>
+        internal static bool HasOnlyStyles(C1TextRange range, ICollection<TextMarkerStyle> styles)
+        {
+            List<C1List> lists = range.Lists.ToList();
+            if (!lists.Any())
+            {
+                return false;
+            }
+
+            return lists.All((list) => styles.Any((style) => style == list.MarkerStyle));
         }
 
         /// <summary>
@@ -55,9 +70,22 @@
         /// </summary>
         public TextMarkerStyle MarkerStyle { get; set; }
 
-        private TextMarkerStyle? GetValue(C1TextRange range)
+        private readonly List<TextMarkerStyle> _relatedMarkerStyles = new List<TextMarkerStyle>();
+        /// <summary>
+        /// Lists in these styles also count as checked, so toggling the tool removes them. The tool
+        /// never applies these styles itself. Changes show in IsChecked at the next Update. This is
+        /// empty by default.
+        /// </summary>
+        public IList<TextMarkerStyle> RelatedMarkerStyles
         {
-            return C1ListToolHelper.GetValue(range);
+            get { return _relatedMarkerStyles; }
+        }
+
+        private bool HasToolStyle(C1TextRange range)
+        {
+            var styles = new List<TextMarkerStyle>(_relatedMarkerStyles);
+            styles.Add(MarkerStyle);
+            return C1ListToolHelper.HasOnlyStyles(range, styles);
         }
 
         protected override void SetValue(C1TextRange range)
@@ -75,8 +103,8 @@
 
         protected override void SetEffectiveValue()
         {
-            // Checked means the range already has this style, so null makes SetValue undo the
-            // list; unchecked applies MarkerStyle.
+            // Checked means the range's lists already have MarkerStyle or a related style, so null
+            // makes SetValue undo them; unchecked always applies MarkerStyle.
             _effectiveValue = IsChecked ? (TextMarkerStyle?)null : MarkerStyle;
         }
 
@@ -85,7 +113,7 @@
         {
             if (RichTextBox != null)
             {
-                IsChecked = RichTextBox.EditRanges.All((r) => MarkerStyle.Equals(GetValue(r)));
+                IsChecked = RichTextBox.EditRanges.All((r) => HasToolStyle(r));
             }
         }
     }
